When an XML report is written as UTF-8, there is no way to ask for output without a byte order mark: the document accepts only an encoding name, and that name always selects the UTF-8 variant that carries the mark. Programs that join documents together, or that expect the first byte to be the opening angle bracket, can trip over it. Please let callers turn the mark off for UTF-8 output, to file or stream. The default must stay as it is, other encodings must be unaffected, and the setting should follow when one XML document's settings are copied to another.

The document holds its encoding as a name, with "utf-16" as the default, and the start of a job turns that name into an encoding object through System.Text.Encoding.GetEncoding and hands it straight to StartJob. The name is therefore the only thing a caller controls. For UTF-8 that is not enough, because two useful variants share one name: one announces itself with a byte order mark and one does not. GetEncoding always gives the first.

The need is specific to XML. A UTF-8 XML document without a mark is perfectly legal, since UTF-8 is what a parser assumes when nothing else is said. The mark is harmless to a conforming parser, but it gets in the way when the output is appended to something else, placed inside a larger message, or read by a simple consumer that checks the first byte. A caller in that position has to strip three bytes after the job, which is awkward when the job writes directly to a stream.

I want a boolean property on the XML document, named ByteOrderMark, that defaults to true. With the default, the object passed to StartJob is exactly the one GetEncoding returns now, so callers who never touch the property get what they get today. The constructor is not involved either. The stream-output job creates the document with only itself as the argument, and that keeps working without any change there.

One alternative is to accept a made-up encoding name that means UTF-8 without the mark. I reject that because the names are standard ones understood by GetEncoding, and Encoding is a readable property whose value other code may pass on. An invented name would fail everywhere else. Changing the type of Encoding from a string to an encoding object would express the choice naturally, but it would break every caller that assigns a name.

Another option is to drop the mark for every Unicode encoding. That looks more general, but it is wrong for this format: the XML specification requires a document in UTF-16 to begin with a byte order mark. UTF-16 is also the default here, so a caller who switches the mark off without setting an encoding could produce a document that strict parsers refuse. The setting therefore applies to UTF-8 only and is ignored otherwise, and the property's documentation has to say so, because silence there would puzzle people.

The decision belongs in a small private method, ResolveEncoding, which looks up the name first and then decides. If the mark is wanted, or the result is not a UTF8Encoding, it returns the looked-up object untouched. Otherwise it returns new UTF8Encoding(false). Testing the resolved type rather than comparing the name means I need not care about letter case or aliases: "UTF-8" and "utf-8" resolve to the same encoding, and both are handled.

Take the name "utf-8" as an example. Under the present code StartJob receives an encoding whose GetPreamble returns the bytes EF BB BF, and nothing the caller sets can alter that. With the new property left at true the result is the same. With it set to false, StartJob receives an encoding whose GetPreamble returns an empty array, while its WebName is still "utf-8", so any declaration built from the name should read the same.

Now take the default "utf-16". The present code passes an encoding with the preamble FF FE. With ByteOrderMark set to false the new code passes that same kind of object, still with FF FE, because the type test sends it back unchanged. A name such as "shift_jis" follows the same route where the platform supports it; it has no preamble to begin with, so the setting has nothing to do there.

Error handling needs some care. The existing comment says that an unknown name makes GetEncoding throw ArgumentException and that the first catch reports this as an encoding error. ResolveEncoding performs the lookup before it considers the flag and catches nothing itself, and the call stays at the same point, just before StartJob. An unknown name is therefore reported the same way whatever the flag says. Invalid characters are not affected either: UTF8Encoding(false) replaces them rather than throwing, as the object from GetEncoding does. The comment should say where the exception now originates.

The flag is read once, when the job starts. If someone changes it while pages are being sent, the current output is not altered, and the new value counts from the next start. That is the only sensible meaning, since the mark sits at the very beginning of the output, and I document it on the property. File and stream jobs need no separate treatment, because the stream is set on the writer and both kinds go through the single StartJob call.

Copying also has to change. Copy carries Author, CreationTime, DocumentName, Encoding and Keywords from one XML document to another, and its comment says that only the shared metadata and Encoding are copied. If the flag stayed behind, a copied document would keep the name "utf-8" yet quietly bring the mark back. The flag belongs with Encoding, so it is copied next to it and the comment names it. EmbedURL remains uncopied, as the comment already states.

One thing still has to be checked: XmlDocWriter probably opens its output with the encoding it is given and so honours the preamble, as the standard stream and XML writers do, but a writer that emitted the mark by itself would defeat the setting. A test should therefore look at real bytes. With "utf-8" and the flag off, the output should begin with 3C; with the flag untouched, it should begin as it does now. Further cases should pin that "utf-16" gives identical output for both values, that an unknown name is still reported as an encoding error with the flag off, and that Copy transfers a false value.

@@ -42,6 +42,11 @@
         /// </summary>
         private string encoding = System.Text.Encoding.Unicode.WebName;
         /// <summary>
+        /// Whether UTF-8 output carries a byte order mark. It is read once, when Start opens the
+        /// job, and has no effect on any other encoding.
+        /// </summary>
+        private bool byteOrderMark = true;
+        /// <summary>
         /// Forms already passed to PageOut during the current job. A form found here is sent with
         /// isRegisted set to true.
         /// </summary>
@@ -110,6 +115,28 @@
 		}
 
 		/// <summary>
+		/// UTF-8で出力するときに、バイトオーダーマーク(BOM)を付けるかどうかを取得または設定します。
+		/// </summary>
+		/// <value>BOMを付けるかどうかを表す<see cref="System.Boolean" />。(デフォルトは <c>true</c>。)</value>
+		/// <remarks>
+		/// 文字エンコードがUTF-8以外の場合、この設定は無視されます。UTF-16のXMLにはBOMが必要です。
+		/// 出力開始後に変更した値は、次の出力から有効になります。
+		/// </remarks>
+		public bool ByteOrderMark
+		{
+			get
+			{
+				CoReports.WriteLogProperty(1, byteOrderMark, null);
+				return byteOrderMark;
+			}
+			set
+			{
+				byteOrderMark = value;
+				CoReports.WriteLogProperty(1, byteOrderMark, null);
+			}
+		}
+
+		/// <summary>
 		/// ファイルの拡張子を取得します。
 		/// </summary>
 		/// <value>ファイルの拡張子を表す<see cref="System.String" />。</value>
@@ -161,10 +188,12 @@
                 xmlWriter.Stream = ((CnStreamOutJob)cnJob).Stream;
 
 				
-                // GetEncoding throws ArgumentException for an unknown name, which the first catch
-                // reports as an encoding error. A non-zero StartJob result and any other exception
-                // are reported as document-creation failures.
-                long startret = xmlWriter.StartJob(dstPath, outputName, System.Text.Encoding.GetEncoding(encoding));
+                // ResolveEncoding lets the ArgumentException that GetEncoding throws for an unknown
+                // name pass through, and the first catch reports it as an encoding error. A
+                // non-zero StartJob result and any other exception are reported as
+                // document-creation failures.
+                System.Text.Encoding outputEncoding = ResolveEncoding();
+                long startret = xmlWriter.StartJob(dstPath, outputName, outputEncoding);
                 if(startret != 0)
 				{
 					CoReports.WriteLogMethod(2, documentPath, new CnCreateDocumentException());
@@ -181,6 +210,27 @@
             // documentFileName is updated even for stream output, where dstPath is still empty.
             documentFileName = dstPath;
 		}
+
+		//
+		// 出力に使用する文字エンコードの決定
+		//
+        private System.Text.Encoding ResolveEncoding()
+        {
+            // The name is looked up first, so an unknown one fails the same way whatever
+            // byteOrderMark says.
+            System.Text.Encoding resolved = System.Text.Encoding.GetEncoding(encoding);
+
+            // Only UTF-8 may go without the mark. XML in UTF-16, the default here, has to begin
+            // with one, so every other encoding is returned as it was found.
+            if (byteOrderMark || !(resolved is UTF8Encoding))
+            {
+                return resolved;
+            }
+
+            // The preamble of this instance is empty. Like the one GetEncoding returns, it
+            // replaces invalid characters instead of throwing.
+            return new UTF8Encoding(false);
+        }
 
 		//
 		// 出力処理
@@ -303,8 +353,8 @@
 
         internal override void Copy(CnDocument document)
         {
-            // From another XML document, only the shared metadata and Encoding are copied;
-            // EmbedURL is not.
+            // From another XML document, only the shared metadata, Encoding and ByteOrderMark are
+            // copied; EmbedURL is not.
             if (!(document is CnXmlDocument))
             {
                 return;
@@ -316,6 +366,8 @@
             this.CreationTime = xml_document.CreationTime;
             this.DocumentName = xml_document.DocumentName;
             this.Encoding = xml_document.Encoding;
+            // Without this, a copied UTF-8 document would get its byte order mark back.
+            this.ByteOrderMark = xml_document.ByteOrderMark;
             this.Keywords = xml_document.Keywords;
         }
 
